The resolved tag list is wrong whenever private settings are on. After the private tags are processed, with negations applied, the raw private list is appended a second time. Negated entries such as "!Mobile" therefore show up as active tags, and every private tag appears twice. A tag listed twice also keeps two positions, so a later "!A" removes only one of them and A stays active. Each active tag should appear exactly once, at its first position. Negation should work the same way in both lists. Warnings should name the tag and the list, and an active tag with no entries should be reported.

Today getAllActiveAndPrivateTags builds its cached list in two passes that are almost identical. The pass over store.activeTags treats a leading '!' as a negation. It removes the named tag if it is present and otherwise logs "tag being negated is not in the current list of tags". Every other tag is added. When store.usePrivateSettings is true, the same loop runs over store.privateTags. After that loop, cachedAllActiveAndPrivateTags.AddRange(store.privateTags) appends the whole private list again, unfiltered. That last line is the defect. The loop has already applied the private tags correctly, and the AddRange then adds them all a second time, including the negation entries as literal strings.

Take activeTags [Base, Mobile], usePrivateSettings true and privateTags [!Mobile, Local]. The active pass gives [Base, Mobile]. The private pass removes Mobile and adds Local, giving [Base, Local]. The AddRange then turns this into [Base, Local, !Mobile, Local]. isTagActive("!Mobile") now answers true. The development-settings code returns this list directly from getAllActiveAndPrivateTags, so anything that displays or checks active tags sees the junk entries. In Init, the loop over currentTags visits Local twice. Its plain keys are skipped the second time because internalValues already has them, but its override entries are written again.

The second weakness is that the loop never checks whether a tag is already in the list, so duplicates are kept. With activeTags [A, B, A] the list is [A, B, A]. Init applies A's overrides, then B's, then A's again. For a key that both A and B override, A wins only because it happened to be listed twice. Negation also stops being reliable. List.Remove removes only the first occurrence, so [A, B, A, !A] leaves [B, A], and A is still active even though the configuration plainly asks for it to be off. The private-list AddRange makes this worse, because any private tag that is also active now exists at two or three positions.

The fix I want is one resolution rule, shared by both lists. A tag appears at most once, at the position where it was first added. A '!' entry removes that single occurrence from whatever has been resolved so far, whether it came from the active list or from an earlier private entry. Re-adding a tag that is already present is a no-op. Negated entries never enter the result. With that rule the first example gives [Base, Local], and [A, B, A] gives [A, B], so a shared override key ends up with B's value. [A, B, A, !A] gives [B], and [A, !A, A] gives [A], because the tag was removed and then legitimately added again.

The two loops are copies of each other, and that duplication is probably how the extra AddRange slipped in unnoticed. I will move the per-list logic into one private helper that takes the list being built, the source tags and a short name for the list ("active" or "private"). getAllActiveAndPrivateTags then only creates the cached list, applies the active tags and applies the private tags when private settings are on. The list name exists only so warnings can say where a bad entry came from.

I considered simply deleting the AddRange and leaving the rest alone. That fixes the first example, but duplicate tags still hold several positions and negation still removes only one of them. Using RemoveAll on negation would fix the negation case, but a tag repeated in the list would still get its overrides applied at more than one position, with no visible reason. Deduplicating on insertion handles both problems in one place and keeps List.Remove correct, since there is only ever one copy to remove.

I also thought about letting a repeated tag move to its latest position instead of keeping its first one. That would let the private list lower a tag's priority for plain keys and raise it for overrides at the same time, which is confusing. Keeping the first position matches the rule that already governs plain keys in Init, where the first tag to supply a key wins. A private list that repeats an active tag just to make sure it is on is harmless and should not produce noise. So the duplicate is skipped without a warning.

The negation warning currently gives no tag name. In a store with many tags that makes it almost useless. The helper will log the negated tag and the list it came from, so the message becomes "tag being negated is not in the current list of tags: Mobile (private tags)". The "!A then A" case still warns and still ends with A active, as the existing comment promises. I will only rewrite that comment to say that negation can reach tags added by either list.

There is a related silent failure in Init. If a tag is misspelled in the active list, the tag is resolved and looped over, but neither taggedKVPairs nor overrideKVPairs contains it, and nothing says so. A misspelled negation already gets a warning, so a misspelled positive tag should too. At the top of the loop over currentTags I will log "active tag has no config entries: " followed by the tag when neither dictionary has it. Nothing about value resolution changes there. The tag still contributes nothing, exactly as before.

Init also calls getAllActiveAndPrivateTags() once on its own right after creating internalValues and discards the result, then calls it again to get currentTags. Because the list is cached, the first call only builds the cache early. Nothing in between needs the tags, since the grouping loops only read store.taggedKeyValuePairs and store.overrideData. I will drop the stray call so the resolution happens once, where its result is used. The warnings from tag resolution then appear just before the entries are applied, which reads more naturally in the log.

What stays the same is worth stating. The returned object is still the cached list itself, so the comment about callers mutating it stays true. Plain keys still go to the first tag that supplies them, and overrides still replace earlier values as the loop reaches their tag. getConfigValue and getConfigBooleanValue are untouched. The only difference callers notice is that getAllActiveAndPrivateTags, and therefore isTagActive, no longer reports negated strings or duplicate entries. For stores with repeated tags, overrides are applied once per tag, at its first position. The file's header comment and the comment on the tie-break loop need small updates so they describe the once-per-tag rule and the private list.

For edge cases, a bare "!" entry produces an empty negated name. It is not in the list, so it logs a warning naming an empty tag and is otherwise ignored, which for the active list is the same outcome as today apart from the message. When usePrivateSettings is false the private list is never read, as before. A private "!X" where X is not active still warns and is dropped rather than appended. The helper treats its tags argument as any enumerable of strings, so it works whether the store exposes arrays or lists.

A test should pin down several cases. [Base, Mobile] plus private [!Mobile, Local] resolves to exactly [Base, Local], and isTagActive("!Mobile") is false. [A, B, A] resolves to [A, B], and a key overridden under both A and B takes B's value. [A, B, A, !A] resolves to [B]. [!A, A] still resolves to [A]. A private tag already present in the active list appears once and keeps its active-list position. A tag with no entries in either table still leaves internalValues unchanged.

@@ -2,6 +2,9 @@
  * Builds a flat key-to-value table from the ConfigDataStore asset. Init loads the asset, works out
  * the active tag list and groups the entries by tag. It then walks the tags in list order, adding
  * each key the first time a tag supplies it and letting override entries replace earlier values.
+ * The tag list is resolved from the active tags and then, when private settings are on, from the
+ * private tags, with the same rules for both: each tag appears once, at its first position, and a
+ * '!' entry removes a tag resolved earlier. An active tag with no entries is reported.
  * The tag list is computed once and cached, and getConfigValue and getConfigBooleanValue call Init
  * on first use.
  */
@@ -33,7 +36,6 @@
 			Warning.Log("trying to reinitialize config data store.  probably not good.");
 
 		internalValues = new Dictionary<string, string>();
-		getAllActiveAndPrivateTags();
 
 
 		var taggedKVPairs = new Dictionary<string, List<TagKeyValue>>();
@@ -58,9 +60,14 @@
 
 		var currentTags = getAllActiveAndPrivateTags();
 		// Tag order decides ties. With tags A then B both setting key K, A's value stays, but an
-		// override under B replaces it.
+		// override under B replaces it. Each tag is in the list once, so its entries and overrides
+		// are applied once, at its first position.
 		foreach( string tag in currentTags )
 		{
+			if(!taggedKVPairs.ContainsKey(tag) && !overrideKVPairs.ContainsKey(tag))
+			{
+				Warning.Log("active tag has no config entries: " + tag);
+			}
 			var pairs = new List<TagKeyValue>();
 			if(taggedKVPairs.ContainsKey(tag))
 			{
@@ -99,58 +106,48 @@
 
 	public List<string> getAllActiveAndPrivateTags()
 	{
-		// A tag that starts with '!' removes a tag added earlier in the list, so order matters. A
-		// then !A leaves nothing, while !A then A logs a warning and keeps A.
+		// Active tags are resolved first and then, when private settings are on, private tags.
+		// Each tag appears at most once, at the position where it was first added, and negated
+		// entries never appear in the result. A tag that starts with '!' removes a tag added
+		// earlier by either list, so order matters. A then !A leaves nothing, while !A then A logs
+		// a warning and keeps A.
 		if(cachedAllActiveAndPrivateTags == null)
 		{
 			cachedAllActiveAndPrivateTags = new List<string>();
-			
-			foreach(string tag in store.activeTags)
-			{
-				if(tag.IndexOf('!') == 0)
-				{
-					string neggedTag = tag.Substring(1);
-					if(cachedAllActiveAndPrivateTags.Contains(neggedTag))
-					{
-						cachedAllActiveAndPrivateTags.Remove(neggedTag);
-					}
-					else
-					{
-						Warning.Log("tag being negated is not in the current list of tags");
-					}
-				}
-				else
-				{
-					cachedAllActiveAndPrivateTags.Add(tag);
-				}
-			}
+			applyTagList(cachedAllActiveAndPrivateTags, store.activeTags, "active");
 
 			if(store.usePrivateSettings)
 			{
-				foreach(string tag in store.privateTags)
-				{
-					if(tag.IndexOf('!') == 0)
-					{
-						string neggedTag = tag.Substring(1);
-						if(cachedAllActiveAndPrivateTags.Contains(neggedTag))
-						{
-							cachedAllActiveAndPrivateTags.Remove(neggedTag);
-						}
-						else
-						{
-							Warning.Log("tag being negated is not in the current list of tags");
-						}
-					}
-					else
-					{
-						cachedAllActiveAndPrivateTags.Add(tag);
-					}
-				}
-				cachedAllActiveAndPrivateTags.AddRange(store.privateTags);
+				applyTagList(cachedAllActiveAndPrivateTags, store.privateTags, "private");
 			}
 		}
 		// Returns the cached list itself, so a caller that changes it also changes later results.
 		return cachedAllActiveAndPrivateTags;
+	}
+
+	// Applies one tag list to the tags resolved so far. A '!' entry removes the single copy of
+	// the named tag, and a tag that is already present keeps its first position.
+	private void applyTagList(List<string> resolvedTags, IEnumerable<string> tags, string listName)
+	{
+		foreach(string tag in tags)
+		{
+			if(tag.IndexOf('!') == 0)
+			{
+				string neggedTag = tag.Substring(1);
+				if(resolvedTags.Contains(neggedTag))
+				{
+					resolvedTags.Remove(neggedTag);
+				}
+				else
+				{
+					Warning.Log("tag being negated is not in the current list of tags: " + neggedTag + " (" + listName + " tags)");
+				}
+			}
+			else if(!resolvedTags.Contains(tag))
+			{
+				resolvedTags.Add(tag);
+			}
+		}
 	}
 
 	public string getConfigValue(string keyName)
